On the general environment options page, the number of window menu items and the number of recently used items can only be changed by retyping them, although only 1 to 24 is accepted. Let the Up and Down arrow keys raise or lower the focused count by one without ever stepping outside that range, so small adjustments are quick and cannot end in a validation error.

Both counts are free text: ValidateControls converts edWindowMenuItemsCount.Text and edMruItemsCount.Text to integers and throws StudioSR.InvalidMruCount when either is below 1 or above 24. The constructor attaches no key handling to these two boxes, so nudging a count from 10 to 11 means selecting and retyping it, and nothing helps the user stay within the limits until validation complains. Stepping with the arrow keys suits such a small range well.

I prefer a KeyDown handler on the existing boxes to swapping them for a spin control. The apply and validate code reads their Text, and it can go on doing so unchanged. One handler serves both boxes, since it works on the sender. The step needs the same limits that ApplyChanges and ValidateControls currently spell out as 1 and 24, so I give those limits names, MinItemsCount and MaxItemsCount, and use them in all three spots. Otherwise the arrows could one day offer a value that validation refuses. The comparisons keep their operators and the constants keep the same values, so what is accepted and stored does not change.

With 10 in a box, Up leaves 10 today, and with the handler it gives 11. With 24, Up stays at 24, and with 1, Down stays at 1. A typed 30 is still refused by validation if left alone, but either arrow now brings it to 24, and a typed 0 goes to 1. I treat out-of-range numbers separately, before adding the step, because that pulls them to the nearest limit in one press and also means a huge number near the integer maximum never has one added to it.

Text that is not a number, including an empty box, is left exactly as typed. Guessing a starting value there would hide the mistake, and validation already reports it. Only plain Up and Down are taken; with Shift, Ctrl or Alt held the handler returns at once, so those combinations keep whatever meaning they have. For the plain keys I set Handled, so the caret should not also move, and I select the new text so that typing a digit straight afterwards replaces the number. Holding a key down should simply repeat the step until it reaches the limit.

A test should pin down 10 to 11 and 10 to 9, both ends staying put, 30 and 0 landing on 24 and 1, and "abc" remaining untouched. It should also confirm that validation still accepts 1 and 24 and refuses 0 and 25. One thing to check by hand is that the dialog hosting this page lets the arrow keys reach the boxes; it probably does, as they are ordinary editors.

@@ -25,9 +25,14 @@
         private Label lbRecentlyUsed;
         private IContainer components;
 
+        private const int MinItemsCount = 1;
+        private const int MaxItemsCount = 24;
+
         public AppEnvGeneralOptions() : base()
         {
             InitializeComponent();
+            edWindowMenuItemsCount.KeyDown += ItemsCount_KeyDown;
+            edMruItemsCount.KeyDown += ItemsCount_KeyDown;
             SetLocalizedStrings();
             cbStart.Properties.Items.Add(new EnumWrapper(StartupAction.ShowStartPage, StudioSR.StartPageShowStartPage));
             cbStart.Properties.Items.Add(new EnumWrapper(StartupAction.CreateSql, StudioSR.StartPageCreateSql));
@@ -81,7 +86,7 @@
             int windowMenuItemsCount = Convert.ToInt32(edWindowMenuItemsCount.Text);
             int mruItemsCount = Convert.ToInt32(edMruItemsCount.Text);
 
-            if (windowMenuItemsCount >= 1 && windowMenuItemsCount <= 24 && mruItemsCount >= 1 && mruItemsCount <= 24)
+            if (windowMenuItemsCount >= MinItemsCount && windowMenuItemsCount <= MaxItemsCount && mruItemsCount >= MinItemsCount && mruItemsCount <= MaxItemsCount)
             {
                 shellOptionGroup.SetValue("WindowMenuItemsCount", windowMenuItemsCount);
                 shellOptionGroup.SetValue("MruItemsCount", mruItemsCount);
@@ -105,6 +110,31 @@
             ServiceManager.Options.FinishEditGroup("Shell", false);
         }
 
+        private void ItemsCount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            e.Handled = true;
+
+            TextEdit edit = (TextEdit)sender;
+            int count;
+            if (!int.TryParse(edit.Text, out count))
+                return;
+
+            if (count < MinItemsCount)
+                count = MinItemsCount;
+            else if (count > MaxItemsCount)
+                count = MaxItemsCount;
+            else if (e.KeyCode == Keys.Up)
+                count = Math.Min(count + 1, MaxItemsCount);
+            else
+                count = Math.Max(count - 1, MinItemsCount);
+
+            edit.Text = count.ToString();
+            edit.SelectAll();
+        }
+
         public override void ValidateControls()
         {
             base.ValidateControls();
@@ -112,11 +142,11 @@
             try
             {
                 int windowMenuItemsCount = Convert.ToInt32(edWindowMenuItemsCount.Text);
-                if (windowMenuItemsCount < 1 || windowMenuItemsCount > 24)
+                if (windowMenuItemsCount < MinItemsCount || windowMenuItemsCount > MaxItemsCount)
                     throw new Exception(StudioSR.InvalidMruCount);
 
                 int mruItemsCount = Convert.ToInt32(edMruItemsCount.Text);
-                if (mruItemsCount < 1 || mruItemsCount > 24)
+                if (mruItemsCount < MinItemsCount || mruItemsCount > MaxItemsCount)
                     throw new Exception(StudioSR.InvalidMruCount);
             }
             catch (Exception)
